A triangle whose vertices run clockwise in plan reports a negative Volume, and GetVolumeFromZ then goes further below zero as the plane is lowered. The space between a triangle and a plane beneath it is a real quantity of ground, so the order in which its corners arrive should not turn it negative. If a surface mixes both orders, its triangles cancel each other in a total. Both results should be zero or positive for any vertex order. Counter-clockwise triangles should keep their volumes, apart from last-digit rounding, and Area2d should stay signed.

The sign comes from the plan area. The shoelace sum in refresh is positive for a counter-clockwise triangle and negative for a clockwise one, and the comment above it says outright that Volume takes the same sign. Area is then multiplied by the height difference to give wholeVolume, so a clockwise triangle carries its minus sign straight into the cached volume.

GetVolumeFromZ repeats the problem. It multiplies Area2d by the distance from the requested plane to the lowest vertex and adds that to Volume. For a clockwise triangle both terms are negative, so lowering the plane, which should make the body larger, makes the returned number smaller. Correcting only one of the two places would be worse than leaving both, because a positive base volume would then be combined with a negative prism.

A concrete case shows it. Take (0,0,0), (2,0,3) and (0,2,6). The three area terms are 0, 4 and 0, so the area is 2. The height difference is 6, the ratio is 0.5, wholeVolume is 12 and Volume is 6. GetVolumeFromZ(-1) gives 6 + 2·1 = 8, which is what the geometry calls for.

Now swap the last two points. The terms become 0, 0 and -4, so the area is -2. The heights are still 0, 3 and 6, the ratio is still 0.5, but wholeVolume is -12, Volume is -6 and GetVolumeFromZ(-1) returns -8. It is the same piece of ground with the opposite sign. Summed with the first ordering, the two give zero instead of 12.

The quantity I need is the size of the plan area times the mean height of the triangle above its lowest vertex. The magnitude belongs in the volume only. I do not want to make Area2d itself positive, because its sign carries the orientation of the triangle and a caller may well read it for that. Leaving Area2d signed and taking Math.Abs at the two points where a volume is formed limits the visible change to the numbers that are actually wrong.

Another option is to reorder the vertices on the way in so that every triangle is counter-clockwise. That would fix the sign too, but P0, P1 and P2 would no longer come back as they were passed, and Area2d would lose its orientation. That is a broader change than the problem justifies.

Wrapping the existing wholeVolume in Math.Abs would be the smallest repair. I prefer to go one step further, because the rest of the volume calculation is also arranged around which slot a vertex sits in. It tracks a minimum index and a maximum index, marks them in a boolean array, looks for the slot left unmarked and uses that vertex as the middle height. All of that exists to obtain a sum that treats the three heights alike anyway. When the goal is a volume that does not hinge on vertex order, a formula in which no vertex has a special role is the clearest way to state it.

The two forms are algebraically the same. The present one is area·delta·(1 + ratio)/3, and since delta·ratio is the middle height above the minimum, that is area times (0 + middle + delta)/3. The new one adds the three differences from MinimumHeight directly and divides by 3. For heights 0, 3 and 6 that is 9/3 = 3, and with an area magnitude of 2 the volume is 6 for both orderings. GetVolumeFromZ(-1) then gives 8 for both as well. For counter-clockwise input the result can differ from today's in the last digits, because the operations are rounded in a different sequence, so any comparison should use a tolerance.

Ties need a look because the index code handles them with care. With heights 5, 5 and 8 and an area of 2, the minimum index is 1, the maximum index is 2, and P0 is the remaining vertex with a ratio of 0, so Volume is 2·3·1/3 = 2. The direct sum gives (0 + 0 + 3)/3 = 1, times 2, which is again 2. Nothing has to decide which of the two equal vertices counts as the lowest.

A flat triangle is the reason for the separate zero branch today: equal indexes mean equal heights, and the branch avoids dividing by a zero height difference. The new formula only divides by 3, so it needs no branch. Each difference is exactly zero and so is Volume. The prism still matters there. A clockwise flat triangle at height 4 with an area of -2, asked for the volume from z = 1, returns -6 today and should return 6.

The two NotSupportedException checks inside the volume calculation can go along with the values they guard. With ordinary heights the unmarked vertex always exists and its height always lies between the minimum and the maximum, so neither check should be able to fire. The check in GetVolumeFromZ is different: it rejects a plane above the lowest vertex, which is a real restriction on the argument, and it stays with its present message.

MinimumHeight and MaximumHeight must not move. I keep the same strict comparisons in the same sequence and drop only the index bookkeeping, so each property ends up with the value it has now, ties included. This also guarantees the sign of the result: no vertex lies below MinimumHeight, so each of the three differences is zero or positive, and multiplied by a magnitude the product cannot be negative. A degenerate triangle whose computed area is zero still gives a zero volume.

What remains to be checked is how callers treat the sign. Code that already applies an absolute value gets the same result as before. Code that deliberately uses a negative volume as a sign for orientation would have to read Area2d instead, and I would search for that before relying on the new totals. The header and the comments need to say that the area is signed and the volume is not, since the present wording states the opposite.

A test should use the same three points in both orders and expect 6 from Volume and 8 from GetVolumeFromZ(-1) each time, while Area2d is 2 for one and -2 for the other. Going through all six orders is cheap and covers every position of the lowest and highest vertex. I would add the tie at 5, 5 and 8, the flat clockwise triangle with its prism, and a plane exactly at MinimumHeight, which must return Volume unchanged. A plane above MinimumHeight should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a triangle of 3D terrain points and caches, after every vertex change, its XY bounding
  * box, lowest and highest Z, signed plan area and the volume between the triangle and a horizontal
- * plane through its lowest vertex. The constructor sets the fields and then calls refresh once, so
- * the cached values are valid from construction on. GetVolumeFromZ extends the cached volume down
- * to a lower plane.
+ * plane through its lowest vertex. Only the plan area carries the sign of the vertex order; the
+ * volumes are never negative. The constructor sets the fields and then calls refresh once, so the
+ * cached values are valid from construction on. GetVolumeFromZ extends the cached volume down to a
+ * lower plane.
  */
 using Teigha.Geometry;
 
@@ -53,8 +54,15 @@
 
         public Point2d MaximumPoint { get; private set; }
 
+        /// <summary>
+        /// Volume between the triangle and the horizontal plane through its lowest vertex. Never
+        /// negative, whatever the vertex order.
+        /// </summary>
         public double Volume { get; private set; }
 
+        /// <summary>
+        /// Signed plan area: positive for counter-clockwise vertices in XY, negative for clockwise.
+        /// </summary>
         public double Area2d { get; private set; }
 
         public Triangle(Point3d p0, Point3d p1, Point3d p2)
@@ -82,44 +90,14 @@
         private void refresh()
         {
             refreshPoints();
-            double minZ;
-            int minZIndex = 0;
-            // A tie between P0 and P1 goes to P1, so when all three heights are equal the min and
-            // max indexes are both 1.
-            if (P0.Z < P1.Z)
-            {
-                minZ = P0.Z;
-                minZIndex = 0;
-            }
-            else
-            {
-                minZ = P1.Z;
-                minZIndex = 1;
-            }
+            double minZ = P0.Z < P1.Z ? P0.Z : P1.Z;
             if (P2.Z < minZ)
-            {
                 minZ = P2.Z;
-                minZIndex = 2;
-            }
             MinimumHeight = minZ;
 
-            double maxZ;
-            int maxZIndex = 0;
-            if (P0.Z > P1.Z)
-            {
-                maxZ = P0.Z;
-                maxZIndex = 0;
-            }
-            else
-            {
-                maxZ = P1.Z;
-                maxZIndex = 1;
-            }
+            double maxZ = P0.Z > P1.Z ? P0.Z : P1.Z;
             if (P2.Z > maxZ)
-            {
                 maxZ = P2.Z;
-                maxZIndex = 2;
-            }
             MaximumHeight = maxZ;
 
             // area calculation
@@ -127,53 +105,30 @@
             var A2 = P1.X * (P2.Y - P0.Y);
             var A3 = P2.X * (P0.Y - P1.Y);
             // Shoelace formula: the sign follows the vertex order in XY (counter-clockwise
-            // positive), and Volume takes the same sign.
+            // positive). Area2d keeps that sign, Volume must not.
             var Area = 0.5 * (A1 + A2 + A3);
             Area2d = Area;
 
-            // Only all-equal heights give equal indexes, so in the other branch heigthDelta is
-            // positive for the division below.
-            if (minZIndex == maxZIndex)
-                Volume = 0;
-            else
-            {
-
-                // Flagging the min and max slots leaves one unflagged vertex, the one whose height
-                // lies between them.
-                bool[] boolArray = new bool[3];
-                boolArray[minZIndex] = true;
-                boolArray[maxZIndex] = true;
-                Point3d variablePoint;
-                if (!boolArray[0])
-                    variablePoint = P0;
-                else if (!boolArray[1])
-                    variablePoint = P1;
-                else if (!boolArray[2])
-                    variablePoint = P2;
-                else throw new NotSupportedException("Variable point not found!");
-                var heigthDelta = MaximumHeight - MinimumHeight;
-
-                //origo volume ot min z
-                var wholeVolume = Area * heigthDelta;
-                var ratio = (variablePoint.Z - MinimumHeight) / heigthDelta;
-                if (ratio < 0 || ratio > 1) throw new NotSupportedException("Height must be between min and max!");
-
-                // Area times the mean vertex height above the minimum, (0 + delta +
-                // ratio·delta)/3. Example: heights 0, 3, 6 with area 2 give delta 6, ratio 0.5,
-                // wholeVolume 12, Volume 12·1.5/3 = 6.
-                Volume = wholeVolume * (1 + ratio) / 3;
-            }
+            // Size of the plan area times the mean vertex height above the minimum. All three
+            // vertices are treated alike, so ties and flat triangles need no special case.
+            // Example: heights 0, 3, 6 with area 2 or -2 give a mean of 3 and Volume 6.
+            var heightSum = (P0.Z - MinimumHeight)
+                + (P1.Z - MinimumHeight)
+                + (P2.Z - MinimumHeight);
+            Volume = Math.Abs(Area) * heightSum / 3;
         }
 
         /// <summary>
         /// Adds the flat prism from plane z up to the lowest vertex; a z above MinimumHeight
-        /// throws. Example: Volume 6, Area2d 2, MinimumHeight 0 and z = -1 give 6 + 2·1 = 8.
+        /// throws. The result is never negative, whatever the vertex order.
+        /// Example: Volume 6, Area2d 2 or -2, MinimumHeight 0 and z = -1 give 6 + 2·1 = 8.
         /// </summary>
         public double GetVolumeFromZ(double z)
         {
             if (z > MinimumHeight) throw new NotSupportedException("height must be under minimum height!");
             var heightFromMin = MinimumHeight - z;
-            var addedVolume = Area2d * heightFromMin;
+            // Area2d is signed; the prism needs only its size.
+            var addedVolume = Math.Abs(Area2d) * heightFromMin;
             return Volume + addedVolume;
         }
 
